The production panel at a prop decides in two separate places whether the character can start a crafting entry. One decision paints the entry red or yellow-green, and the other lets Start go ahead. Today the two copies happen to agree, but each spells out the cast and the check against the character on its own. A change to one could silently drift from the other. Then an entry shown as startable would do nothing when picked, or a red entry would start production. The rule should live in one place, and the panel should behave exactly as it does now.

Two private methods in the panel ask the same question. Start casts the picked IEpicAction to CraftingAction. It returns early when the cast fails or when `CanBeStartedByAgent(EpicClientController.Self.MyCharacter)` is false, and otherwise it calls Crafting.StartProductionClient and hides the panel. DefineActionColor does the same cast and the same agent check. It splits them into two early `return GuiColor.Red` branches and returns `GuiColor.YellowGreen` at the end. The two are meant to agree. The comment on the element-level CanBeStartedByAgent says it always returns true so that every entry can be picked, and that Start does the real check. So the color is the only thing that tells the player whether picking an entry will do anything.

The weakness is that nothing ties the two copies together. Suppose someone later adds a further condition to Start, for example a check on the stored prop. The list would still show yellow-green for entries that now do nothing when clicked, with no message, because Start fails silently by design. The reverse drift is just as easy. The duplicated expression `EpicClientController.Self.MyCharacter` and the two-step cast in two methods is what makes that drift possible.

I want one private helper that takes an IEpicAction and returns it as a CraftingAction when the current character can start it, and null in every other case. Start calls it and returns on null. DefineActionColor becomes a single conditional: red when the helper gives null, yellow-green otherwise. The helper can be static, because it only touches `EpicClientController.Self`, which both methods already reach statically.

I considered two other shapes. One is to have the element's CanBeStartedByAgentFunc do the real check instead of returning true. That would change behaviour, because the element would presumably stop letting red entries be picked, and the task asks for no behavioural change. The other is a bool-returning predicate with a separate cast in Start. That keeps a cast in two places again. Returning the typed action, or null, lets Start use the result directly, so the cast happens exactly once.

The behaviour stays the same case by case. Take an entry that is not a CraftingAction. Today Start returns at the `== null` test and DefineActionColor returns Red from its first branch. With the helper, the `as` cast gives null, the helper returns null, Start returns, and the color is Red. Take a CraftingAction whose CanBeStartedByAgent is false for MyCharacter. Today the color is Red from the second branch and Start returns. With the helper, the same test yields null, so the result is Red and Start returns. Take a CraftingAction the character can start. Today it gets YellowGreen and Start calls StartProductionClient with `_propForProduction` and then hides the control. With the helper, the same object comes back non-null and the same two calls follow in the same order.

Null input needs no special case. The element probably never passes a null action, and even if it did, `null as CraftingAction` is null, so both paths fall into the red/no-op branch just as they do now. MyCharacter is read once per call in each method now, and the helper also reads it once per call, so a character that changes between coloring and clicking is handled the same way as before.

Nothing outside the panel changes. The public surface is still the constructor, the Name constant, InitialFill and Close, and EpicClientGameplay keeps constructing the panel and calling InitialFill(prop) as before. The doc comments need small touches. Start's comment should say that it skips whatever the shared helper rejects. DefineActionColor's comment still holds, since the rule it describes is the same. The element-level CanBeStartedByAgent comment should note that Start's real check is the same rule that picks the color.

A test should pin down agreement. For a non-crafting action, a crafting action the character cannot start, and one it can, the color must be red, red and yellow-green. StartProductionClient must be reached only in the third case.

@@ -70,13 +70,29 @@
         }
 
         /// <summary>
-        /// Entries that are not CraftingAction, or that the character can't start, are ignored
-        /// without any message.
+        /// Returns the entry as a CraftingAction when the character can start it, otherwise null.
+        /// Start and DefineActionColor both go through this, so the color shown for an entry and
+        /// whether picking it starts production always agree.
+        /// </summary>
+        private static CraftingAction GetStartableCraftingAction(IEpicAction action)
+        {
+            var craftingAction = action as CraftingAction;
+            if (craftingAction == null || !craftingAction.CanBeStartedByAgent(EpicClientController.Self.MyCharacter))
+            {
+                return null;
+            }
+
+            return craftingAction;
+        }
+
+        /// <summary>
+        /// Entries rejected by GetStartableCraftingAction (not CraftingAction, or not startable by
+        /// the character) are ignored without any message.
         /// </summary>
         private void Start(IEpicAction action)
         {
-            var craftingAction = action as CraftingAction;
-            if (craftingAction == null || !craftingAction.CanBeStartedByAgent(EpicClientController.Self.MyCharacter))
+            var craftingAction = GetStartableCraftingAction(action);
+            if (craftingAction == null)
             {
                 return;
             }
@@ -98,23 +114,12 @@
         /// </summary>
         private GuiColor DefineActionColor(IEpicAction action)
         {
-            var craftingAction = action as CraftingAction;
-            if (craftingAction == null)
-            {
-                return GuiColor.Red;
-            }
-
-            if (!craftingAction.CanBeStartedByAgent(EpicClientController.Self.MyCharacter))
-            {
-                return GuiColor.Red;
-            }
-
-            return GuiColor.YellowGreen;
+            return GetStartableCraftingAction(action) == null ? GuiColor.Red : GuiColor.YellowGreen;
         }
 
         /// <summary>
         /// Always true, so the element allows every entry to be picked. Start then does the real
-        /// check.
+        /// check, using the same rule that colors the entry.
         /// </summary>
         private bool CanBeStartedByAgent(IEpicAction action)
         {
